The workbook tests can only damage one cell of an exported file at a time. So they don't show whether a single import reports every fault in a workbook, or whether two emptied ids come back as two different ids.

We want tests that damage several cells in one workbook and check that each fault is reported, that accepted spellings read side by side, and that each emptied id gets its own new one. A test that addresses a sheet, header or row outside the written table should fail at once and say which, since a mistyped address is hard to trace today. Existing single-cell tests keep working.

The helper Spoil takes one sheet, one row, one header and one value, opens the workbook bytes, sets that cell and returns new bytes. That shape suits a test about one fault, and it also steers the tests towards asking only about one fault. A person filling in a workbook by hand rarely makes just one mistake, and the useful promise of an import with validation messages is that it names them all in one go.

The emptied id test shows the cost clearly. It clears the Id cell in row 2 of StructuralPointConnection and then checks that the number of distinct ids equals the number of nodes. With one generated id, that check can only show that the new id differs from the ids already in the file. An import that handed out the same fixed, non-empty id to every empty cell would pass it. Two emptied cells are the least that can tell the two behaviours apart.

The second weakness is in how Spoil finds its column. It starts at 1 and increments while the header text differs, with no upper limit. A mistyped header therefore walks past the last header and on across empty cells, and most likely ends in a range error from the spreadsheet library that says nothing about the header. A mistyped sheet name probably gives a null worksheet and then a null reference. Neither points to the typo, and with several addresses in one call the guesswork would only grow.

Nesting calls to Spoil would already damage several cells, since it takes bytes and returns bytes. I don't want to build on that. Each level would open and save the whole package again, and the reader would have to unpick the nesting from the inside out to see which cells are touched. A list of addresses reads like what it is, a set of faults in one file, and the package is opened and saved once.

So Spoil gets a form that takes any number of cells, each a tuple of sheet, row, header and value, and the present five-argument form hands its one cell to it. Every existing call keeps its arguments and its result. The two forms don't compete in overload resolution, because a tuple doesn't convert to a sheet name and a string doesn't convert to a tuple. The file already uses tuple syntax, so this asks nothing new of the language version, and a bare null still works as a value because the tuple's last element is declared as object.

Inside the loop, the column search stops at the end of the sheet's used range. Take the header "Nmae" on StructuralMaterial. Under the present lines, the loop compares it with every header, then with blank text, and keeps going. Under the new lines the search ends one column past the used range and throws an ArgumentException reading "The sheet 'StructuralMaterial' has no header 'Nmae'." A missing sheet gets its own message before the search starts.

Rows need the same care. Row 1 holds the headers, so writing there renames a column instead of damaging an object, and the present code does that silently. A row below the used range would quietly create a stray entry. Both are now refused with the row number in the message. The lower bound is exact. The upper one is only as tight as the used range, so if the export formats rows beyond its data, a row among those would still be accepted. I consider that good enough for a helper and pin only row 1 in a test.

I choose ArgumentException over an xUnit assertion inside the helper. A wrong address is a mistake in the call, not a finding about the import, and a plain exception type lets a test state the refusal without leaning on the assertion library's own exception classes. The exception leaves before the package is turned into bytes, so a call with one good and one bad address yields no half-spoilt workbook. The input array is only read, through a stream, and the same workbook variable can be reused afterwards.

The main new case damages four cells in one export at version 2.3.0. Rows 2 and 3 of StructuralPointConnection get "abc" and "def" as Coordinate X, the first material loses its name, and the first cross-section gets the type "Manufacturd". The test looks for a message for each: both coordinates that cannot be read as 'Double', the empty 'Name', and the enum text that cannot be parsed. Using two different bad numbers matters, because a reader that gives up on a column after its first failure would mention only 'abc'.

I match these messages by content and not by position. A test about completeness shouldn't also fix the order in which faults of different kinds are listed, and the damaged material and nodes may well cause follow-up messages in objects that refer to them. For the same reason I don't assert an exact number of messages. What I do count is nodes: an intact import gives the baseline, and the damaged one must hold exactly two fewer, so neither bad coordinate slips through as a default value.

I leave one tempting combination out: an unknown type and an unknown material on the same cross-section row. Whether both are reported probably depends on whether references are resolved before or after an object with an empty required field is dropped, and that has to be checked in the import before a test claims it. The four faults I pick sit on separate rows, so they don't depend on that order.

The spelling check gains from the same facility. Today it puts "Center" into row 2 and finds Centre on B1. Now row 2 gets "Center" and row 3 gets "center", the import must still raise no message, and every curve member must read as Centre. The assertion on B1 stays as it is, which also means the check over all members can't pass on an empty list.

For the ids, the test now clears rows 2 and 3 and first takes the ids of an intact import. With the present lines, a file whose node ids are a and b comes back as x and b, and distinctness holds trivially. With the new lines it comes back as x and y, and a generator returning x twice fails the distinct count. I also require that no id is empty and that exactly two ids are absent from the intact list. That last check pins that every other node keeps the id it was written with, which nothing in this test says today.

Export and Import are left alone. Other test classes call both, ImportCompareTests with a version and ExportServiceTests with its own exported data, and neither needs anything from this. Spoil is private, so its new form concerns only this class. The opening comment does need mending, since it speaks of rewriting one cell, and it should mention the test that checks refused addresses. I place that test before the enum one, so the comment's remark about the last test remains true.

@@ -1,10 +1,11 @@
 /*
  * Checks workbook export and import end to end, each step run in a fresh scope of the dependency
  * container. Most tests build the sample objects, export them to workbook bytes at a chosen
- * version, may rewrite one cell, and import the bytes again. They then check the validation
- * messages and the differences the comparer reports between the objects sent out and those read
- * back. One test runs the validator straight on a model for both directions, and the last checks
- * enum texts with the mappers alone.
+ * version, may rewrite one or more cells, and import the bytes again. They then check the
+ * validation messages and the differences the comparer reports between the objects sent out and
+ * those read back. One test runs the validator straight on a model for both directions, one checks
+ * that the cell rewriting refuses a cell outside the written table, and the last checks enum texts
+ * with the mappers alone.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,33 @@
         private static string[] Messages(ExcelModel model) => model.ValidationErrors.Select(error => error.ToString()).ToArray();
 
         /// <summary>
+        /// Rewrites a single cell, under the same rules as the overload for several.
+        /// </summary>
+        private static byte[] Spoil(byte[] workbook, string sheet, int row, string header, object value)
+            => Spoil(workbook, (sheet, row, header, value));
+
+        /// <summary>
         /// Row 1 holds the headers, so row 2 is a sheet's first object; a null value empties the
-        /// cell.
-        /// </summary>
-        private static byte[] Spoil(byte[] workbook, string sheet, int row, string header, object value)
+        /// cell. An unknown sheet or header, the header row and a row below the used range are
+        /// refused, so a mistyped address fails the test by name instead of spoiling nothing.
+        /// </summary>
+        private static byte[] Spoil(byte[] workbook, params (string Sheet, int Row, string Header, object Value)[] cells)
         {
             using (var package = new ExcelPackage(new MemoryStream(workbook)))
             {
-                var worksheet = package.Workbook.Worksheets[sheet];
-                var column = 1;
-                while (worksheet.Cells[1, column].Text != header) column++;
-                worksheet.Cells[row, column].Value = value;
+                foreach (var (sheet, row, header, value) in cells)
+                {
+                    var worksheet = package.Workbook.Worksheets[sheet]
+                        ?? throw new ArgumentException($"The workbook has no sheet '{sheet}'.", nameof(cells));
+                    var end = worksheet.Dimension.End;
+                    var column = 1;
+                    while (column <= end.Column && worksheet.Cells[1, column].Text != header) column++;
+                    if (column > end.Column)
+                        throw new ArgumentException($"The sheet '{sheet}' has no header '{header}'.", nameof(cells));
+                    if (row < 2 || row > end.Row)
+                        throw new ArgumentException($"The sheet '{sheet}' has no object on row #{row}.", nameof(cells));
+                    worksheet.Cells[row, column].Value = value;
+                }
                 return package.GetAsByteArray();
             }
         }
@@ -137,6 +154,35 @@
         }
 
         [Fact]
+        public void Every_spoilt_cell_is_reported_by_a_single_import()
+        {
+            var workbook = Export(SampleModel.Objects(), new Version(2, 3, 0));
+            var intact = Import(workbook);
+
+            // Two faults in the same column, and one on each of two further sheets.
+            var model = Import(Spoil(workbook,
+                ("StructuralPointConnection", 2, "Coordinate X [m]", "abc"),
+                ("StructuralPointConnection", 3, "Coordinate X [m]", "def"),
+                ("StructuralMaterial", 2, "Name", null),
+                ("StructuralCrossSection", 2, "Cross-section Type", "Manufacturd")));
+
+            // Matched by content only: objects that refer to a spoilt one may add messages.
+            var messages = Messages(model);
+            var expected = new[]
+            {
+                "The field 'Coordinate X [m]' with value 'abc' could not be read as 'Double'.",
+                "The field 'Coordinate X [m]' with value 'def' could not be read as 'Double'.",
+                "'Name' must not be empty.",
+                "Unable to parse 'Manufacturd'",
+            };
+            foreach (var text in expected)
+                Assert.Contains(messages, m => m.Contains(text));
+            // Both nodes with an unreadable coordinate are left out, and no other node is.
+            Assert.Equal(intact.Objects.OfType<ExcelStructuralPointConnection>().Count() - 2,
+                model.Objects.OfType<ExcelStructuralPointConnection>().Count());
+        }
+
+        [Fact]
         public void Spoilt_cells_come_back_as_validation_messages()
         {
             var workbook = Export(SampleModel.Objects(), new Version(2, 3, 0));
@@ -172,11 +218,14 @@
             var outOfRange = Import(Spoil(workbook, "StructuralPointSupport", 3, "Position x [m]", 1.5));
             Assert.Contains("The field 'Position X' must be between 0 and 1", Messages(outOfRange)[0]);
 
-            // The second spelling of an enum text reads as well.
-            var american = Import(Spoil(workbook, "StructuralCurveMember", 2, "System line", "Center"));
-            // "Center" is read as Centre with no message.
+            // The second spelling of an enum text reads as well, in either case.
+            var american = Import(Spoil(workbook,
+                ("StructuralCurveMember", 2, "System line", "Center"),
+                ("StructuralCurveMember", 3, "System line", "center")));
+            // Both are read as Centre with no message.
             Assert.Empty(Messages(american));
             Assert.Equal(ExcelCurveAlignment.Centre, american.Objects.OfType<ExcelStructuralCurveMember>().Single(m => m.Name == "B1").SystemLine);
+            Assert.All(american.Objects.OfType<ExcelStructuralCurveMember>(), m => Assert.Equal(ExcelCurveAlignment.Centre, m.SystemLine));
         }
 
         [Fact]
@@ -184,11 +233,19 @@
         {
             var workbook = Export(SampleModel.Objects(), new Version(2, 3, 0));
 
-            var model = Import(Spoil(workbook, "StructuralPointConnection", 2, "Id", null));
+            var writtenIds = Import(workbook).Objects.OfType<ExcelStructuralPointConnection>().Select(node => node.Id).ToList();
+
+            // Two cells, so that one fixed id given to every empty cell would show.
+            var model = Import(Spoil(workbook,
+                ("StructuralPointConnection", 2, "Id", null),
+                ("StructuralPointConnection", 3, "Id", null)));
 
             var nodes = model.Objects.OfType<ExcelStructuralPointConnection>().ToList();
             Assert.NotEqual(Guid.Empty, nodes.Single(node => node.Name == "N1").Id);
+            Assert.All(nodes, node => Assert.NotEqual(Guid.Empty, node.Id));
             Assert.Equal(nodes.Count, nodes.Select(node => node.Id).Distinct().Count());
+            // Every other node keeps the id it was written with.
+            Assert.Equal(2, nodes.Count(node => !writtenIds.Contains(node.Id)));
         }
 
         [Fact]
@@ -228,6 +285,25 @@
         }
 
         [Fact]
+        public void A_cell_outside_the_written_table_cannot_be_spoilt()
+        {
+            var workbook = Export(SampleModel.Objects(), new Version(2, 3, 0));
+
+            var noSheet = Assert.Throws<ArgumentException>(() => Spoil(workbook, "StructuralMaterials", 2, "Name", null));
+            Assert.Contains("has no sheet 'StructuralMaterials'", noSheet.Message);
+
+            // A good address before the bad one does not hide it.
+            var noHeader = Assert.Throws<ArgumentException>(() => Spoil(workbook,
+                ("StructuralMaterial", 2, "Name", null),
+                ("StructuralMaterial", 2, "Nmae", null)));
+            Assert.Contains("has no header 'Nmae'", noHeader.Message);
+
+            // Row 1 would rename the column rather than spoil an object.
+            var headerRow = Assert.Throws<ArgumentException>(() => Spoil(workbook, "StructuralMaterial", 1, "Name", null));
+            Assert.Contains("has no object on row #1", headerRow.Message);
+        }
+
+        [Fact]
         public void Every_enum_value_reads_back_from_the_text_it_is_written_as()
         {
             var locator = new ExcelEnumMapperTranslationLocator();
